The key set cache decides by itself how long a fetched set stays good: always one hour. Whoever builds the cache cannot change that, so an issuer that changes its keys often and one that hardly ever does get the same refresh schedule.

Let the code that constructs the cache choose how long a set is considered fresh, whether the set comes over HTTP or from a supplied fetch function. Anyone who does not choose keeps the hour. A duration of zero or less should be refused at construction with an out-of-range argument error. Forced refresh spacing stays as it is.

The freshness period is a private static `Ttl` of one hour, and both age checks compare `now - _fetchedAt` against it. Neither constructor takes anything that could influence it: one accepts an `HttpClient`, a `DiscoveryCache` and a time provider, the other a fetch delegate and a time provider. The only lever a caller has today is the clock, and bending the clock to get a different refresh schedule is not a reasonable thing to ask. The right period depends on the issuer and the deployment, which the constructing code knows and this class does not.

I make the period an instance value, `_lifetime`, and let both constructors take an optional `lifetime` as their last parameter. The static stays as `DefaultLifetime`, still one hour, and applies when the argument is null. A nullable parameter is needed because `TimeSpan.FromHours(1)` is not a compile-time constant and cannot be a default value itself. It also gives a caller with an optional setting a direct way to pass "not configured" through. The HTTP constructor only forwards the value, so the rule for defaults and validation sits in one place.

A settable property would be the other obvious shape, but the cache is read by concurrent callers, and a period that could change midway would leave the check before the gate and the one under it free to disagree. Fixing it at construction, like `_fetch` and `_time`, avoids that. I also leave `MinForcedInterval` alone. It answers a different question, how closely forced refreshes may follow each other, and its 30 seconds does not depend on how long a set counts as fresh.

The two age checks have to move together. If only the first one used the new value, a cache with a five-minute lifetime would find its set expired on the fast path, wait for the gate, and then be told by the second check that the set is good for an hour, so it would never refresh early. With a lifetime longer than an hour, the opposite mismatch would show up only when a reader gets past the fast path, which is harder to notice.

Take a set fetched at 12:00 and a normal read at 12:05. Under the present lines the age is five minutes, less than an hour, and the cached set comes back. With a lifetime of five minutes the comparison is strict, five minutes is not less than five minutes, so that read goes on to fetch; a read at 12:04 still gets the cached set. With no lifetime given, a read at 12:40 is served from the cache and one at 13:00 fetches, exactly as now.

Zero and negative values need a decision. With zero, the check could never succeed while the clock stands still or moves forward, so every normal read would queue on the gate and fetch, which is more likely a configuration slip than a wish. I throw `ArgumentOutOfRangeException` for those. That also rejects `Timeout.InfiniteTimeSpan`, which is negative one millisecond; someone who wants a set that never ages out can pass `TimeSpan.MaxValue`, and the comparison handles it because the lifetime is never added to a date.

Existing callers are unaffected at source level. The client builds the cache with three positional arguments and the logout tests go through `FromKeys`; both keep compiling and keep the hour. The constructor signatures do change, so an assembly compiled against the old ones has to be rebuilt. Offering the setting through the client's own options would be a separate step. Two comments speak of an hour and need rewording, including the one explaining that age counts from before the request, which holds for any lifetime.

Tests should drive a fake clock and a counting fetch delegate: a five-minute lifetime gives one fetch for reads just short of five minutes and a second at exactly five. The same count with no lifetime should turn at one hour, and zero and a negative value should throw with `lifetime` as the parameter name.

@@ -8,14 +8,16 @@
 public sealed class JwksCache
 {
     /// <summary>
-    /// A normal read refetches once the set is an hour old; forced refreshes skip this age check
-    /// but are spaced at least 30 seconds apart.
+    /// A normal read refetches once the set reaches its lifetime, which is an hour unless the
+    /// constructor is given another; forced refreshes skip this age check but are spaced at least
+    /// 30 seconds apart.
     /// </summary>
-    private static readonly TimeSpan Ttl = TimeSpan.FromHours(1);
+    private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
     private static readonly TimeSpan MinForcedInterval = TimeSpan.FromSeconds(30);
 
     private readonly Func<CancellationToken, Task<JsonWebKeySet>> _fetch;
     private readonly TimeProvider _time;
+    private readonly TimeSpan _lifetime;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private JsonWebKeySet? _keys;
     private DateTimeOffset _fetchedAt;
@@ -24,15 +26,36 @@
     /// </summary>
     private DateTimeOffset _lastForced = DateTimeOffset.MinValue;
 
-    public JwksCache(HttpClient http, DiscoveryCache discovery, TimeProvider? timeProvider = null)
-        : this(ct => FetchAsync(http, discovery, ct), timeProvider)
+    /// <summary>
+    /// A cache over the issuer's published set. A fetched set is fresh for the given lifetime, or
+    /// for one hour when it is null.
+    /// </summary>
+    public JwksCache(
+        HttpClient http,
+        DiscoveryCache discovery,
+        TimeProvider? timeProvider = null,
+        TimeSpan? lifetime = null)
+        : this(ct => FetchAsync(http, discovery, ct), timeProvider, lifetime)
     {
     }
 
-    public JwksCache(Func<CancellationToken, Task<JsonWebKeySet>> fetch, TimeProvider? timeProvider = null)
+    /// <summary>
+    /// A cache over a custom fetch. A fetched set is fresh for the given lifetime, or for one hour
+    /// when it is null; a lifetime of zero or less is rejected.
+    /// </summary>
+    public JwksCache(
+        Func<CancellationToken, Task<JsonWebKeySet>> fetch,
+        TimeProvider? timeProvider = null,
+        TimeSpan? lifetime = null)
     {
         _fetch = fetch ?? throw new ArgumentNullException(nameof(fetch));
         _time = timeProvider ?? TimeProvider.System;
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Lifetime must be positive.");
+        }
+
+        _lifetime = lifetime ?? DefaultLifetime;
     }
 
     /// <summary>A cache over a known set, for offline or test use.</summary>
@@ -78,7 +101,7 @@
         var now = _time.GetUtcNow();
         // Lock-free fast path; the check is repeated under the gate because the set may change
         // while waiting.
-        if (!force && _keys is not null && now - _fetchedAt < Ttl)
+        if (!force && _keys is not null && now - _fetchedAt < _lifetime)
         {
             return _keys;
         }
@@ -102,7 +125,7 @@
                 // interval.
                 _lastForced = now;
             }
-            else if (_keys is not null && now - _fetchedAt < Ttl)
+            else if (_keys is not null && now - _fetchedAt < _lifetime)
             {
                 return _keys;
             }
@@ -112,7 +135,7 @@
             try
             {
                 _keys = await _fetch(ct).ConfigureAwait(false);
-                // The time was read after acquiring the gate, not after the fetch, so the hour
+                // The time was read after acquiring the gate, not after the fetch, so the lifetime
                 // counts from the start of the request.
                 _fetchedAt = now;
             }
